The sample loop in PrepareWave_440_W_2 builds each sample from one expression of 138 hand-written terms, one line per F2 field. It is very hard to check by eye: a repeated or skipped field name would compile and quietly shift or drop a tone, and nothing ties term i to the field for box i.

I want the summation rewritten so that the tones are visibly listed once, in index order, and summed by a single loop. Every generated sample must stay exactly what it is today, so existing callers and tests are unaffected.

At present the method does its work in two stages. It first reads the 138 ch_2 boxes and, for each ticked box, sets the matching F2 field to fa plus five times the box index. It then loops over nsz samples. Each sample is one parenthesised expression of 138 terms, each of the form full * generateWave_440_W_2(2 * Math.PI * F2_n * (k) / fs). That expression is 138 lines long. Every line differs from its neighbours only in the field name, and the only check that the n-th line names F2_n is a reader's patience.

The comment at box 1 states the risk directly. The box digit, the field digit and the multiplier of 5 must agree, and the sum must read F2_1 as its second term, or a tone shifts or drops "with no error at run time". The assignment lines at least carry their index twice on one line. The sum lines do not. A copy slip such as F2_37 appearing twice and F2_38 not at all yields a valid double expression, because the language cannot know that each field should appear exactly once. The rest of the method treats the 138 tones as a uniform list, so a list is the natural shape for the sum too.

My plan leaves the assignment block exactly as it is. The F2 fields are class fields that other parts of the form may read or seed. Writing them through a table would need either per-field lines anyway or reflection, and reflection is out of keeping with the file. So the fields stay, are written as today, and once every box has been read I copy all 138 of them into a local double array named tones. The initialiser lists ten fields per row, F2_0 to F2_9, then F2_10 to F2_19, and so on up to F2_130 to F2_137. Row and column then show which slot a field lands in. A missing or doubled name breaks the visual pattern of a ten-wide row, which is far easier to spot than in a 138-line column.

The sample loop then starts tmp at 0 and adds full * generateWave_440_W_2(2 * Math.PI * tones[i] * (k) / fs) for i from 0 to tones.Length − 1. The floor and the Convert.ToInt32 that follow stay as they are, and so does the comment on the floor.

The main constraint is that every sample must come out bit-for-bit the same. The written-out sum is a chain of binary additions, so C# evaluates it left to right: the first term, plus the second, plus the third, and so on. The loop adds the same terms in the same order. The one difference is the leading 0 + first term. For any finite or NaN first term that addition is exact, and the only value it changes is a negative zero, which becomes positive zero. Both floor to 0, and the next addition sees the same magnitude, so the integer sample is unchanged. The 138 values produced by generateWave_440_W_2 are the same, since each call gets the same phase.

The phase arithmetic also has to match. In the old expression, 2 * Math.PI is a double, and the field is promoted to double before the multiply. The fields are probably double, or at worst an integer or float type. All of these convert to double exactly, so reading tones[i] gives the same double the promotion would have produced. The multiplications by k and the division by fs happen in the same order on the same operands.

As an example, take fa at 440, every box ticked, fs 44100 and k 1. Today F2_0 is 440 and the first term's phase is 2π · 440 / 44100, about 0.0627 radians. Tomorrow tones[0] holds 440.0 and the phase is the same 0.0627. F2_137 and tones[137] are both 1125, giving about 0.1603 radians in both versions, and the floored total of 138 terms is the same integer. For a second example, tick only box 10 with fa at 450 after an earlier call at fa 440. Today F2_10 becomes 500, F2_11 keeps its earlier 495, and both terms enter every sample. In the new version the table copies those same stale and fresh values, so the carry-over behaviour that the box 10 comment describes is kept exactly.

I build the snapshot after the last assignment and before the sample loop. The comment above the loop says every field must hold its value before the loop starts because the sum reads all of them for every sample. That becomes a statement about the table: the fields must be settled before the table is filled, and the loop reads only the table. This also firms up the header's promise that one buffer uses a single set of frequencies. The fields are read once per call rather than 138 times per sample, so a field written during the loop could no longer reach the buffer. I do not expect that to happen, because the method runs to completion before control returns.

I considered turning the phase into a per-tone step added each sample, or pulling 2π / fs out of the loop. Either would be faster, but both change rounding, and the comment at box 50 values computing each phase from k directly so nothing builds up. The aim here is a structural rewrite with identical output, so the phase formula stays untouched. I also do not want to drop unticked tones from the sum. The comments at boxes 40 and 118 say all 138 terms always count and that the size of the sum does not depend on the ticks. Changing that would change every buffer and is a separate decision. The loop runs over tones.Length, which is 138, so those comments stay true.

Callers are unaffected. The send code calls PrepareWave_440_W_2(10, fa, fs) for row 2 and gets a fresh int array of 10 · fs samples, just as now. The signature, the unused freq parameter, the return of a new array and the overflow behaviour of Convert.ToInt32 all stay. generateWave_440_W_3 at the end of the file is not involved.

Several comments need mending. The file header gains a sentence on the snapshot table and the single summing loop. The method summary says how the tones are summed. The box 1 comment now refers to the table slot rather than "the sum below". The box 129 cost comment mentions that filling the table is also once per call. The box 137 comment describes the phase expression in terms of the table slot. Other comments stay true as written: those at boxes 10, 50, 60, 88 and 118 and the one at the conversion. The cost figure is unchanged: 138 calls to generateWave_440_W_2 per sample. At the caller's dur of 10 and fs 44100, that is 441000 samples and 60858000 calls.

The edge cases behave as before. With dur or fs at zero, nsz is zero, the table is still built, and the loop does not run, giving an empty array. If ST_W14_2 or whatever generateWave_440_W_2 divides by makes a term NaN, the running sum becomes NaN, as the written-out sum would, and the conversion throws as it does today.

A test should pin down equivalence directly. For a few settings of the boxes, say all ticked, only 0 and 40 ticked, and none ticked after a prior call, compute the expected samples from the F2 fields with the original formula in the original left-to-right order, and compare them to the returned array element by element. Another useful case checks that ticking box n at fa 440 leaves tones slot n contributing a 440 + 5n tone, through the sample values at a couple of k. Existing tests that read rows from the form should pass unchanged, since no sample value differs.

@@ -4,8 +4,9 @@
  * term that PrepareWave_440_W_3 adds up. The tone frequencies live in the fields F2_0 to F2_137.
  * At the start of each call the ch_2_k tick boxes decide which of those fields are set afresh from
  * fa, and the rest carry over from earlier calls. All box reads and field writes finish before the
- * first sample is made, so one buffer always uses a single set of frequencies, while dur and fs
- * set the length and the time step per sample.
+ * fields are copied, in index order, into one table of 138 frequencies. Every sample is then summed
+ * from that table by a single loop, so one buffer always uses a single set of frequencies, while
+ * dur and fs set the length and the time step per sample.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds one buffer of dur * fs integer samples by summing 138 tones, each scaled by full
         /// and shaped by generateWave_440_W_2. Tone i sits at fa + 5 * i, so the tones run from fa
-        /// up to fa + 685 in steps of 5.
+        /// up to fa + 685 in steps of 5. The fields are copied into a table once per call, and
+        /// each sample is the sum over that table from slot 0 to slot 137.
         /// </summary>
         private int[] PrepareWave_440_W_2(uint dur, double freq, uint fs)
         {
@@ -35,8 +37,9 @@
             if (ch_2_0.Checked) F2_0 = fa;
             // Box 1 adds 5, so with fa at 440 the field F2_1 becomes 445. The digit in the box
             // name, the digit in the field name and the multiplier of 5 must all agree, and the
-            // sum below must read F2_1 as its second term. A slip in any of them shifts or drops a
-            // tone with no error at run time.
+            // tone table below must list F2_1 in slot 1, its second slot. A slip in any of them
+            // shifts or drops a tone with no error at run time. The table lists ten fields per
+            // row, so a missing or doubled name breaks the row pattern.
             if (ch_2_1.Checked) F2_1 = fa + 5;
             if (ch_2_2.Checked) F2_2 = fa + 10;
             if (ch_2_3.Checked) F2_3 = fa + 15;
@@ -207,8 +210,8 @@
             if (ch_2_128.Checked) F2_128 = fa + 640;
             if (ch_2_129.Checked) F2_129 = fa + 645;
             // A buffer of 88200 samples, as for dur 2 at fs 44100, takes 138 · 88200 = 12171600
-            // calls to generateWave_440_W_2 whatever the ticks. The assignments here run once per
-            // call and cost little by comparison.
+            // calls to generateWave_440_W_2 whatever the ticks. The assignments here and the
+            // filling of the tone table run once per call and cost little by comparison.
             if (ch_2_130.Checked) F2_130 = fa + 650;
             if (ch_2_131.Checked) F2_131 = fa + 655;
             if (ch_2_132.Checked) F2_132 = fa + 660;
@@ -218,156 +221,46 @@
             if (ch_2_136.Checked) F2_136 = fa + 680;
             // Box 137 is the last one and adds 685, giving 1125 when fa is 440, so a fully ticked
             // row spans 685 above fa in 138 tones. In the phase expression below, 2 * Math.PI is
-            // already a double before F and k are multiplied in, so the product is taken in double
-            // arithmetic and a large k cannot overflow an integer type.
+            // already a double before the table slot and k are multiplied in, so the product is
+            // taken in double arithmetic and a large k cannot overflow an integer type.
             if (ch_2_137.Checked) F2_137 = fa + 685;
-            // Every field F2_0 through F2_137 must hold its value before this loop starts, because
-            // the sum reads all of them for every sample.
+            // Every field F2_0 through F2_137 must hold its value before the table below is
+            // filled. The table copies all 138 fields once, in index order, so slot i holds F2_i.
+            // The sample loop reads only the table, so a field written after this point cannot
+            // reach the buffer being built. Each row lists ten fields, starting at a multiple of
+            // ten.
+            double[] tones =
+            {
+                F2_0, F2_1, F2_2, F2_3, F2_4, F2_5, F2_6, F2_7, F2_8, F2_9,
+                F2_10, F2_11, F2_12, F2_13, F2_14, F2_15, F2_16, F2_17, F2_18, F2_19,
+                F2_20, F2_21, F2_22, F2_23, F2_24, F2_25, F2_26, F2_27, F2_28, F2_29,
+                F2_30, F2_31, F2_32, F2_33, F2_34, F2_35, F2_36, F2_37, F2_38, F2_39,
+                F2_40, F2_41, F2_42, F2_43, F2_44, F2_45, F2_46, F2_47, F2_48, F2_49,
+                F2_50, F2_51, F2_52, F2_53, F2_54, F2_55, F2_56, F2_57, F2_58, F2_59,
+                F2_60, F2_61, F2_62, F2_63, F2_64, F2_65, F2_66, F2_67, F2_68, F2_69,
+                F2_70, F2_71, F2_72, F2_73, F2_74, F2_75, F2_76, F2_77, F2_78, F2_79,
+                F2_80, F2_81, F2_82, F2_83, F2_84, F2_85, F2_86, F2_87, F2_88, F2_89,
+                F2_90, F2_91, F2_92, F2_93, F2_94, F2_95, F2_96, F2_97, F2_98, F2_99,
+                F2_100, F2_101, F2_102, F2_103, F2_104, F2_105, F2_106, F2_107, F2_108, F2_109,
+                F2_110, F2_111, F2_112, F2_113, F2_114, F2_115, F2_116, F2_117, F2_118, F2_119,
+                F2_120, F2_121, F2_122, F2_123, F2_124, F2_125, F2_126, F2_127, F2_128, F2_129,
+                F2_130, F2_131, F2_132, F2_133, F2_134, F2_135, F2_136, F2_137
+            };
             for (uint k = 0; k < nsz; k++)
             {
                 // All 138 terms are added for every sample, whether or not their box is checked.
-                // Each phase is 2π · F · k / fs. For example, with F 440, fs 44100 and k 1, the
-                // phase is about 0.0627 radians. The sample index k is divided by fs, so this
-                // phase is time in seconds times the angular frequency. The per-sample cost grows
-                // with the number of terms, not with the number of checked boxes.
-                double tmp = (full * generateWave_440_W_2(2 * Math.PI * F2_0 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_1 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_2 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_3 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_4 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_5 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_6 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_7 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_8 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_9 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_10 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_11 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_12 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_13 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_14 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_15 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_16 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_17 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_18 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_19 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_20 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_21 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_22 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_23 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_24 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_25 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_26 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_27 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_28 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_29 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_30 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_31 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_32 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_33 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_34 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_35 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_36 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_37 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_38 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_39 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_40 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_41 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_42 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_43 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_44 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_45 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_46 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_47 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_48 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_49 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_50 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_51 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_52 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_53 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_54 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_55 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_56 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_57 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_58 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_59 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_60 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_61 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_62 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_63 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_64 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_65 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_66 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_67 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_68 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_69 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_70 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_71 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_72 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_73 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_74 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_75 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_76 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_77 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_78 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_79 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_80 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_81 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_82 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_83 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_84 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_85 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_86 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_87 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_88 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_89 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_90 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_91 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_92 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_93 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_94 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_95 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_96 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_97 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_98 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_99 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_100 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_101 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_102 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_103 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_104 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_105 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_106 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_107 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_108 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_109 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_110 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_111 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_112 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_113 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_114 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_115 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_116 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_117 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_118 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_119 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_120 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_121 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_122 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_123 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_124 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_125 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_126 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_127 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_128 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_129 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_130 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_131 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_132 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_133 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_134 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_135 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_136 * (k) / fs)
-                 + full * generateWave_440_W_2(2 * Math.PI * F2_137 * (k) / fs));
+                // Each phase is 2π · F · k / fs, where F is the table slot for that tone. For
+                // example, with F 440, fs 44100 and k 1, the phase is about 0.0627 radians. The
+                // sample index k is divided by fs, so this phase is time in seconds times the
+                // angular frequency. The per-sample cost grows with the number of terms, not with
+                // the number of checked boxes. The terms are added one at a time from slot 0 to
+                // slot 137, the same left-to-right order as a single written-out sum, so the
+                // floored result is the same for every sample.
+                double tmp = 0;
+                for (int i = 0; i < tones.Length; i++)
+                {
+                    tmp += full * generateWave_440_W_2(2 * Math.PI * tones[i] * (k) / fs);
+                }
                 // Flooring rounds toward negative infinity, not toward zero. So 3.7 becomes 3 and
                 // −3.2 becomes −4. After this step the value is a whole number, so the conversion
                 // below does no further rounding.
